Once an activity item folder has been marked as having a name that is already taken, renaming it to a free name does not clear that mark, so the folder stays invalid. Each delayed rule check should judge uniqueness on the current name, without being swayed by the result of the previous check. Names that are still taken must still be reported, with the same text.

The uniqueness rule in CheckDelayedRules gets in its own way. After the base check, the method returns early if RuleListForProperty("Name") holds anything, so that no database count is spent on a name that is already bad. But NameNotUnique is itself asserted against the "Name" property. Once it is broken, it is one of the rules that guard finds, and the Assert that could clear it is never reached again. Only something outside this method could release it. The base check might do that, which I still have to confirm, but this override should not depend on it.

Take a folder named "Pumps" when one other folder of the same type has that name. The count is 1 and NameNotUnique breaks. The user renames it to "Valves", which is free. Under the present lines the next check finds one rule for "Name", returns, and the folder still claims its name exists. With the rule reset first, the guard finds nothing, the query gives 0, and the rule stays clear. If the name is instead left as "Pumps", the count is 1 again and the rule breaks again with the same text.

I considered making the guard ignore NameNotUnique when it looks through the list, but that means relying on how the entries of that list expose their rule names, which nothing in this method does today. Asserting the rule with false uses a call the method already makes. The reset goes before base.CheckDelayedRules rather than after it, so the base check also starts without our old result, and anything it asserts itself is left alone and still stops the count. Since the rule is now asserted in two places, its name, text and property belong in one small private method. If the two spellings drifted apart, the reset would silently stop working.

The early return remains useful. If "Pumps" is flagged and the name is then emptied, the base rules should object, as the existing comment says, and the count is skipped. The difference is that the old uniqueness message no longer lingers beside the new one, which is right, because it spoke about a name the folder no longer has. The cost is one more count per check while a name stays taken, where today the guard skips it. I accept that, since the other folder may have been renamed or deleted meanwhile. If the count throws, the rule is left clear, but the exception leaves this method, so a caller should not mistake that for a passed check.

A test should flag a duplicate, rename to a free name, check again and expect no NameNotUnique. It should also check an unchanged duplicate twice and expect the rule broken both times, and go from a duplicate to an empty name and expect only the base complaint. The comment about a count of 0 clearing the rule needs rewording too, since the clearing now happens at the start.

@@ -104,11 +104,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Works out the unique name rule afresh on every call, so a folder that was renamed to a
+        /// free name becomes valid again.
+        /// </summary>
         protected override void CheckDelayedRules()
         {
+            // The result of the previous check is itself a broken rule for Name. It has to go first,
+            // otherwise the test below would find it and return before the new name is looked at.
+            AssertNameNotUnique(false);
+
             base.CheckDelayedRules();
 
-            // Skips the database count when Name already has a broken rule, for example when it is
+            // Skips the database count when Name has any other broken rule, for example when it is
             // empty or too long for the base rules.
             if (this.BrokenRules.BrokenRulesCollection.RuleListForProperty("Name").Count > 0)
                 return;
@@ -120,8 +128,17 @@
                 new OblaVo.Filters.Conditions.SimpleCondition(string.Format("{0}.FolderType", typeof(ActivityItemFolder).Name), OblaVo.Filters.Conditions.Operator.Equal, (int)mFolderType)),
                 typeof(ActivityItemFolder).Name);
             // Broken when any other folder matches: a count of 1 means the name is taken for this
-            // folder type, and a count of 0 clears the rule.
-            this.BrokenRules.Assert("NameNotUnique", "A Folder with this name already exists", "Name", count.Count > 0);
+            // folder type, and a count of 0 leaves the rule cleared.
+            AssertNameNotUnique(count.Count > 0);
+        }
+
+        /// <summary>
+        /// Breaks or clears the unique name rule. Both cases must use the same rule name, or the
+        /// clearing would miss the rule that was broken earlier.
+        /// </summary>
+        private void AssertNameNotUnique(bool isBroken)
+        {
+            this.BrokenRules.Assert("NameNotUnique", "A Folder with this name already exists", "Name", isBroken);
         }
     }
 }
